A doctor's schedule entry cannot tell whether it collides with other entries. Nothing answers whether a new appointment double-books the same doctor or falls on that doctor's day off or vacation. Callers are left comparing the raw from/to values. That comparison is wrong for all-day entries: a day off stored with equal start and end looks like it takes no time at all. The day-off and vacation type codes are also bare numbers. Schedule entries need a reliable way to find their conflicts within the same doctor's schedule, with all-day entries covering whole days.

Today a SchedulerEvent is a serialisable record and little more. It holds Id, Doctor, From and To as long values that are views of the inherited Start and End. It also holds client data, Type, Room and AllDay_ as a view of AllDay. The only client-side behaviour is the NameCallback notification when ClientName is set. Because the class uses MemberSerialization.OptIn, I can add members without the JsonProperty attribute, and they never reach the server. So I can put scheduling logic here without touching the wire format.

The gap is that no one can ask an entry whether it clashes with another one. The class is the natural owner of that question. It is the only place that knows how AllDay, Start and End relate, and what the Type codes mean. The doc comment on Type says 7 is a day off and 8 is a vacation, but those meanings exist only in prose. Elsewhere in the program a page builds a day off as a new SchedulerEvent with AllDay_ = true and Type = 7, repeating the magic number.

The trap for anyone comparing From and To directly is all-day entries. A day off created for a single day probably has Start and End on the same date, often both at midnight. As raw longs that is a zero-width interval. Take an appointment for the same doctor from 10:00 to 10:30 that day. It lies entirely outside the point [00:00, 00:00], so a naive check says the doctor is free. The entry has to be widened before it is compared.

I give the class two computed, non-serialised bounds, OccupiedFrom and OccupiedTo. For timed entries they are simply Start and End. For all-day entries they run from Start.Date to End.Date.AddDays(1). That is midnight of the first day up to midnight after the last day, and the end is exclusive. This also covers a vacation spanning several days: an entry from the 1st to the 5th occupies up to the start of the 6th. One thing probably still has to be checked against the scheduler control. If it stores the end of an all-day entry as midnight of the following day, an extra day would be counted. The convention the page uses, with equal start and end for one day, fits my reading.

I compare the intervals as half-open: this.OccupiedFrom < other.OccupiedTo and other.OccupiedFrom < this.OccupiedTo. The choice matters for back-to-back appointments, which are normal in a clinic. Take 10:00–10:30 and 10:30–11:00 for doctor 5. The first test is 10:00 < 11:00, which is true. The second is 10:30 < 10:30, which is false. So they do not overlap, which is right. Shifting the second to 10:15–10:45 makes both tests true, and the entries clash. For the day-off example, the day off now occupies 12th 00:00 to 13th 00:00. The 10:00–10:30 appointment on the 12th gives 00:00 < 10:30 and 10:00 < 13th 00:00, so it is reported.

Overlap only counts within one doctor, so differing Doctor values never overlap. An entry must not collide with itself. I exclude the same reference, and also an entry with the same non-zero Id. The second case handles editing: the edited copy is checked against a freshly loaded list that still contains the stored version. Id 0 means the entry has not been saved yet, so two unsaved entries are never treated as the same one.

Not every overlap is a problem. A day off that falls inside a vacation, or two overlapping absences, blocks nothing extra. Reporting them would only make noise. So I keep two separate questions. Overlaps is the pure time-and-doctor test. ConflictsWith is overlap, except when both entries are absences. An appointment over an absence, or two appointments over each other, is a conflict. IsAbsence is true when Type is the day-off or vacation code. That needs the codes as named constants, TypeDayOff = 7 and TypeVacation = 8. I update the Type doc comment to point at them while keeping the numbers visible, because the server still sends 7 and 8.

I also add a convenience that filters a sequence of entries down to those conflicting with this one. A caller usually has the list the API returns for a doctor's date range and just wants the clashes. That needs System.Linq and System.Collections.Generic. OccupiedFrom and OccupiedTo return DateTime, which needs System. I pass ConflictsWith as a method group to Where and materialise the result into a List, matching the List<SchedulerEvent> type the API already uses.

I considered putting this in EventViewModel, since it already validates that To is not before From. But the view model wraps one entry for editing, and conflicts are a relation between raw entries. Code that never creates a view model could not reuse it there. Keeping it on the data class also keeps the all-day widening next to the AllDay_ mapping it depends on. I add a line to the AllDay_ doc saying that all-day entries occupy whole days in these checks, and a line to the class summary saying that the extra members stay on the client.

Some edge cases stay as they are. Rooms are not compared. Room equality is not defined in this class, and reference comparison of deserialised rooms would be unreliable, so the feature is deliberately about the doctor's time only. Inverted entries with To before From are probably prevented by the view model's validation, so I do not normalise them. Two zero-length timed entries at the same instant do not overlap under the half-open rule. A zero-length entry strictly inside another one does.

Nothing existing changes behaviour. From, To, AllDay_, Type and every JsonProperty member keep their names, values and serialised form. Existing callers that set AllDay_ and Type = 7 keep compiling, and such an entry now reports IsAbsence as true.

A test should pin down several cases. Back-to-back appointments do not conflict, and partially overlapping ones do. An appointment on a single day off conflicts even when the day off has Start equal to End. An appointment on the last day of a multi-day vacation conflicts, and one on the following day does not. Different doctors never conflict. Two absences overlapping do not conflict. An entry with a saved Id does not conflict with its own reloaded copy.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using VetDesktop.data;
 using VetDesktop.utils;
@@ -9,6 +12,8 @@
     /// Запись в расписании врача.
     /// Only the members marked JsonProperty go to and from the server: the inherited Start, End,
     /// AllDay and Color (a WPF brush) are reached through From, To and AllDay_.
+    /// Members without JsonProperty, such as the occupied bounds and the conflict checks,
+    /// stay on the client.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class SchedulerEvent : Event
@@ -20,6 +25,15 @@
         {
             void OnNameUpdated();
         }
+
+        /// <summary>
+        /// Тип записи "выходной".
+        /// </summary>
+        public const int TypeDayOff = 7;
+        /// <summary>
+        /// Тип записи "отпуск".
+        /// </summary>
+        public const int TypeVacation = 8;
 
         private string clientName;
 
@@ -87,14 +101,22 @@
         public new string Description { set => base.Description = value; get => base.Description; }
         /// <summary>
         /// Весь день.
+        /// При проверке пересечений такая запись занимает дни от Start до End целиком.
         /// </summary>
         [JsonProperty(PropertyName = "all_day")]
         public bool AllDay_ { set => AllDay = value; get => AllDay; }
         /// <summary>
-        /// Тип записи: номер в EventViewModel.GetTypes(), 7 - выходной, 8 - отпуск.
+        /// Тип записи: номер в EventViewModel.GetTypes(), TypeDayOff (7) - выходной, TypeVacation (8) - отпуск.
         /// </summary>
         [JsonProperty(PropertyName = "type")]
         public int Type { set; get; }
+        /// <summary>
+        /// Выходной или отпуск: врач недоступен для приёма.
+        /// </summary>
+        public bool IsAbsence
+        {
+            get { return Type == TypeDayOff || Type == TypeVacation; }
+        }
         /// <summary>
         /// Приёмная, null - не указана.
         /// </summary>
@@ -105,5 +127,52 @@
         /// Получатель уведомления об изменении имени клиента.
         /// </summary>
         public NameUpdateCallback NameCallback { set; get; }
+
+        /// <summary>
+        /// Начало занятого времени: для записи на весь день - полночь первого дня.
+        /// </summary>
+        public DateTime OccupiedFrom
+        {
+            get { return AllDay ? Start.Date : Start; }
+        }
+        /// <summary>
+        /// Конец занятого времени (не включительно): для записи на весь день - полночь после последнего дня.
+        /// </summary>
+        public DateTime OccupiedTo
+        {
+            get { return AllDay ? End.Date.AddDays(1) : End; }
+        }
+
+        /// <summary>
+        /// Пересекается ли запись по времени с другой записью того же врача.
+        /// Запись не пересекается сама с собой, в том числе с копией с тем же ненулевым Id.
+        /// Записи, идущие встык, не пересекаются.
+        /// </summary>
+        public bool Overlaps(SchedulerEvent other)
+        {
+            if (ReferenceEquals(other, this))
+                return false;
+            if (Id != 0 && other.Id == Id)
+                return false;
+            if (other.Doctor != Doctor)
+                return false;
+            return OccupiedFrom < other.OccupiedTo && other.OccupiedFrom < OccupiedTo;
+        }
+
+        /// <summary>
+        /// Конфликтует ли запись с другой: пересечение, кроме случая, когда обе записи - выходной или отпуск.
+        /// </summary>
+        public bool ConflictsWith(SchedulerEvent other)
+        {
+            return Overlaps(other) && !(IsAbsence && other.IsAbsence);
+        }
+
+        /// <summary>
+        /// Записи из списка, с которыми конфликтует эта запись.
+        /// </summary>
+        public List<SchedulerEvent> FindConflicts(IEnumerable<SchedulerEvent> events)
+        {
+            return events.Where(ConflictsWith).ToList();
+        }
     }
 }
